ChangeConfigWait writes the access criteria, the optional password record, the ChangeConfig record and the tag's select filter again for every antenna it programs, in both the explicit antenna list and the all-antennas path. The same reader slots are overwritten once per antenna, the select filter is rebuilt each time, and a write that fails part way returns an error after earlier antennas have already been programmed. The records should be written once, before any antenna is touched, with every antenna sharing them, the way SetEASWait already works. Results, trigger and tag-data handling must stay as they are.

ChangeConfigWait has two antenna loops today: one over antennaInfo.AntennaID and one over antennas 1 through NumAntennaSupported. Both do the whole configuration on every pass. Each pass calls ConfigureAccessCriteria(tagID), writes the password record when AccessPassword is non-zero, calls ConfigureChangeConfigParams with stop count 1, asks ConfigureInventoryParams for the antenna's stop count, rebuilds the select filter with ConfigureSelectFilters(tagID), and only then calls UpdateAntennaConfigForAccessEvents. None of the arguments to the shared calls depend on the antenna. tagID, changeConfigParams and the stop count of 1 are the same on every pass. So every pass after the first rewrites the same parameter slots with the same content.

The code already admits this. The comment over the antennaInfo loop says the same slots are rewritten once per antenna. It also says a failed write leaves earlier antennas already configured. The comment before ConfigureSelectFilters says the filter is rebuilt on every pass.

The sibling SetEASWait does this properly. It builds the criteria, the password record, its operation record and the select filter once, before its loops. Its loops only fetch each antenna's stop count and call UpdateAntennaConfigForAccessEvents with one shared bitmask. Its own summary sets the two methods side by side ("Unlike ChangeConfigWait"). I want ChangeConfigWait to follow the same shape.

Rewriting the slots has three costs. The first is wasted round trips to the reader, since each set is an NGE_setParam call. The second is partial failure. If the second antenna's ChangeConfig write fails, the method returns RFID_ACCESS_NXP_CHANGE_CONFIG_FAILED while antenna 1 is already programmed against access slots whose content is now uncertain. The third is that ConfigureAccessCriteria and ConfigureSelectFilters return ids. If they hand out a fresh id per call, which is probably so, then earlier antennas point at a select filter the later passes no longer use. I would have to check those helpers to be sure. Building each record once removes the question.

My plan is to lift the shared steps above the branch on antennaInfo. The criteria come from tagID. The password record goes in slot 1 when AccessPassword is non-zero, and IsAccessPasswordParam is set. Then comes the ChangeConfigParams write with stop count 1, with its zero-bitmask check. Then the select filter is built once. After that, the two loops shrink to two steps per antenna: take the stop count from ConfigureInventoryParams and call UpdateAntennaConfigForAccessEvents with the shared selectCriteriaId and configUsed. The failure returns stay. A password failure and a zero bitmask still return RFID_ACCESS_NXP_CHANGE_CONFIG_FAILED, but now no antenna has been touched when they happen.

I could instead pull the per-antenna body into a private helper and call it from both loops. That would remove the duplicated text but keep the repeated writes, which are the real problem. I could also move the whole setup into a shared helper that ChangeConfigEvent would use too. I am keeping this to the wait form. It is the form that also rebuilds a per-tag select filter each pass, and SetEASWait already shows the target shape for a wait form. ChangeConfigEvent keeps its current per-antenna flow. Its summary now says "As in the wait form, the records are rewritten for every antenna", which will become false. I will change that to "Unlike the wait form". SetEASWait's summary starts "Unlike ChangeConfigWait", and that also becomes false, so it will read "Like ChangeConfigWait".

Scoping needs care. The loop bodies declare currentAccessCriteriaId, selectCriteriaId, currentAccessControlStopCount and configUsed as locals. Once currentAccessCriteriaId, selectCriteriaId and configUsed move to method scope, the loops must stop declaring them, or the compiler will reject the shadowing. Each loop will declare only its own currentAccessControlStopCount, assigned straight from ConfigureInventoryParams. The else loop's existing UpdateAntennaConfigForAccessEvents call passes configUsed without a cast, and it keeps working against the method-scope ulong. The antennaInfo loop keeps its (UInt64) cast.

ConfigureChangeConfigParams keeps its behaviour. It still resets nGEApi.ExpectedAccessPackets to zero, adds one for a password and one for a successful write, and returns the bitmask. Today that reset happens on each pass and ends at the same value, so a single call leaves ExpectedAccessPackets as it was before: 2 with a password, 1 without. The slot layout is unchanged as well. With a password the record goes to parameter 770 and bits 0 and 1 are set. Without one it goes to 769 with bit 0 only.

Take antennaInfo with antennas 1 and 2, AccessPassword 0, and a 24-character tagID. Today the method calls ConfigureAccessCriteria twice, writes parameter 769 twice, builds two select filters, and programs each antenna with configUsed holding bit 0. After the change it calls ConfigureAccessCriteria once, writes 769 once and builds one filter, and both antennas get that same bit-0 mask and the same selectCriteriaId. With a non-zero password the same call writes the password record and parameter 770 once each, instead of twice. Both antennas get bits 0 and 1.

Now take three antennas where the ChangeConfig set would fail. Today the failure can show up on a later pass, after UpdateAntennaConfigForAccessEvents has already run for the earlier antennas. After the change the only ChangeConfig write happens before any antenna is programmed. A failure returns RFID_ACCESS_NXP_CHANGE_CONFIG_FAILED, UpdateAntennaConfigForAccessEvents has not been called, and Start is never reached. The caller gets the same result code in both cases.

One edge case changes in a way a caller could notice. When antennaInfo is null and NumAntennaSupported is zero, the loop is skipped today, so nothing is written and Start still runs. After the change the criteria, ChangeConfig and select-filter records are written even though no antenna is programmed, and then Start runs. The same holds for an antennaInfo whose AntennaID list is empty. This matches what SetEASWait already does. I will reword the comment above the else loop so it says this, instead of claiming the loop alone decides whether anything is written.

Order also shifts slightly. The select filter is now built before each antenna's ConfigureInventoryParams rather than after it. SetEASWait already calls ConfigureSelectFilters before its loops, so the reader presumably accepts that order. The validation up front, the forced TAG_OBSERVATION_WITH_TIMEOUT trigger, AccessOperationType 49, and the GetAccessTagData and tagData handling are all outside the rewritten region and stay as they are. ChangeConfigWait's summary will gain a sentence saying that the records are written once and every antenna uses the same slots.

A test against a fake reader should pin down three things. With two antennas, one ChangeConfig parameter set happens and one select filter is built. When that set fails, UpdateAntennaConfigForAccessEvents is never called and the result is RFID_ACCESS_NXP_CHANGE_CONFIG_FAILED. With a password, both antennas receive a bitmask with bits 0 and 1, and ExpectedAccessPackets ends at 2. A fourth case should cover zero supported antennas: the records are written and Start is still called.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// Runs an NXP ChangeConfig on a tag, waits for it, and returns the resulting config word
-        /// in tagData. There is no try block, so exceptions from validation, the configuration
-        /// calls or Start all reach the caller.
+        /// in tagData. The access criteria, password, ChangeConfig record and select filter are
+        /// written once, and every antenna is then programmed with the same slots. There is no
+        /// try block, so exceptions from validation, the configuration calls or Start all reach
+        /// the caller.
         /// </summary>
         public RFIDResults ChangeConfigWait(string tagID, NXP.ChangeConfigParams changeConfigParams,
                                                 AntennaInfo antennaInfo,
@@ -56,41 +58,35 @@
             rfidGlobalData.CurrentAccessOpInfo.m_NXPChangeConfigParams = changeConfigParams;
             bool IsAccessPasswordParam = false;
 
+            // The criteria, password and ChangeConfig records are written once, before any
+            // antenna is programmed, so a failed write returns
+            // RFID_ACCESS_NXP_CHANGE_CONFIG_FAILED with every antenna still untouched.
+            UInt32 currentAccessCriteriaId = ConfigureAccessCriteria(tagID);
+            // A non-zero password takes slot 1, which moves the ChangeConfig record to slot 2.
+            if (changeConfigParams.AccessPassword != 0)
+            {
+                result = ConfigureAccessPasswordParams(changeConfigParams.AccessPassword, 1);
+                if (result != RFIDResults.RFID_API_SUCCESS)
+                {
+                    return RFIDResults.RFID_ACCESS_NXP_CHANGE_CONFIG_FAILED;
+
+                }
+                IsAccessPasswordParam = true;
+            }
+            // The returned bitmask marks which access slots were configured. When the
+            // ChangeConfig set fails, the bitmask is empty and the failure is reported.
+            ulong configUsed = ConfigureChangeConfigParams(changeConfigParams, IsAccessPasswordParam, currentAccessCriteriaId, 1);
+            if (configUsed == 0)
+                return RFIDResults.RFID_ACCESS_NXP_CHANGE_CONFIG_FAILED;
+            // The select filter for tagID is built once and shared by every antenna below.
+            UInt32 selectCriteriaId = ConfigureSelectFilters(tagID);
+
             if (antennaInfo != null)
             {
-                // For each antenna the criteria, password and ChangeConfig records are written
-                // again before that antenna is programmed, so the same parameter slots are
-                // rewritten once per antenna. A failed write returns
-                // RFID_ACCESS_NXP_CHANGE_CONFIG_FAILED at once, leaving earlier antennas as
-                // already configured.
                 foreach (UInt16 AntennaId in antennaInfo.AntennaID)
                 {
-                    UInt32 currentAccessCriteriaId = 0;
-                    UInt32 selectCriteriaId = 0;
-
-                    UInt16 currentAccessControlStopCount = 0;
-                    currentAccessCriteriaId = ConfigureAccessCriteria(tagID);
-                    // Once a password record is written, IsAccessPasswordParam stays true for
-                    // later antennas, which keeps the ChangeConfig record in slot 2.
-                    if (changeConfigParams.AccessPassword != 0)
-                    {
-                        result = ConfigureAccessPasswordParams(changeConfigParams.AccessPassword, 1);
-                        if (result != RFIDResults.RFID_API_SUCCESS)
-                        {
-                            return RFIDResults.RFID_ACCESS_NXP_CHANGE_CONFIG_FAILED;
-
-                        }
-                        IsAccessPasswordParam = true;
-                    }
-                    // The returned bitmask marks which access slots were configured. When the
-                    // ChangeConfig set fails, the bitmask is empty and the failure is reported.
-                    ulong configUsed = ConfigureChangeConfigParams(changeConfigParams, IsAccessPasswordParam, currentAccessCriteriaId, 1);
-                    if (configUsed == 0)
-                        return RFIDResults.RFID_ACCESS_NXP_CHANGE_CONFIG_FAILED;
-                    // ConfigureInventoryParams gives this antenna's own stop count, and the select
-                    // filter for tagID is rebuilt on every pass.
-                    currentAccessControlStopCount = ConfigureInventoryParams(AntennaId);
-                    selectCriteriaId = ConfigureSelectFilters(tagID);
+                    // ConfigureInventoryParams gives this antenna's own stop count.
+                    UInt16 currentAccessControlStopCount = ConfigureInventoryParams(AntennaId);
                     UpdateAntennaConfigForAccessEvents(AntennaId, currentAccessControlStopCount, selectCriteriaId, (UInt64)configUsed);
                 }
 
@@ -98,33 +94,12 @@
 
             else
             {
-                // With no antennaInfo the same steps run for antennas 1 through
-                // NumAntennaSupported. If that count is zero, the loop is skipped and Start still
-                // runs.
+                // With no antennaInfo the shared records go to antennas 1 through
+                // NumAntennaSupported. If that count is zero, no antenna is programmed, yet the
+                // records above are already written and Start still runs.
                 for (UInt16 i = 1; i <= rfidGlobalData.ReaderCapabilities.NumAntennaSupported; i++)
                 {
-
-                    UInt32 currentAccessCriteriaId = 0;
-                    UInt32 selectCriteriaId = 0;
-
-                    UInt16 currentAccessControlStopCount = 0;
-
-                    currentAccessCriteriaId = ConfigureAccessCriteria(tagID);
-                    if (changeConfigParams.AccessPassword != 0)
-                    {
-                        result = ConfigureAccessPasswordParams(changeConfigParams.AccessPassword, 1);
-                        if (result != RFIDResults.RFID_API_SUCCESS)
-                        {
-                            return RFIDResults.RFID_ACCESS_NXP_CHANGE_CONFIG_FAILED;
-
-                        }
-                        IsAccessPasswordParam = true;
-                    }
-                    ulong configUsed = ConfigureChangeConfigParams(changeConfigParams, IsAccessPasswordParam, currentAccessCriteriaId, 1);
-                    if (configUsed == 0)
-                        return RFIDResults.RFID_ACCESS_NXP_CHANGE_CONFIG_FAILED;
-                    currentAccessControlStopCount = ConfigureInventoryParams(i);
-                    selectCriteriaId = ConfigureSelectFilters(tagID);
+                    UInt16 currentAccessControlStopCount = ConfigureInventoryParams(i);
                     UpdateAntennaConfigForAccessEvents(i, currentAccessControlStopCount,
                             selectCriteriaId, configUsed);
                 }
@@ -196,7 +171,7 @@
         /// Starts a ChangeConfig for tags matched by accessFilter and returns once Start succeeds,
         /// without collecting results. It passes stop count 0 to the record and builds no select
         /// filter, so selectCriteriaId stays 0. Each antenna's stop count comes from
-        /// ConfigureAccessEventInventoryParams. As in the wait form, the records are rewritten for
+        /// ConfigureAccessEventInventoryParams. Unlike the wait form, the records are rewritten for
         /// every antenna, and a failed write returns RFID_ACCESS_NXP_CHANGE_CONFIG_FAILED.
         /// </summary>
         public RFIDResults ChangeConfigEvent(NXP.ChangeConfigParams changeConfigParams,
@@ -373,7 +348,7 @@
         }
 
         /// <summary>
-        /// Runs an NXP SetEAS on a tag and waits for its status. Unlike ChangeConfigWait, it writes
+        /// Runs an NXP SetEAS on a tag and waits for its status. Like ChangeConfigWait, it writes
         /// the criteria, password, SetEAS record and select filter once before the antenna loop,
         /// and antennas only receive their stop count and the shared bitmask. There is no try
         /// block, so exceptions from these calls reach the caller.
